When no usable local firmware metadata file exists for a logical parameter interface version, the error says only that none of the supported version was found and gives a path without an extension. A file that is present but carries the wrong metadata version is reported exactly like one that is missing, so nobody can tell whether to install a file or replace one. The error should state the supported version, the configured directories, and for each variant whether it is missing or which unsupported version it reports, older or newer. Which file gets loaded, and the exception type, must not change.

LoadLocalFirmwareMetadataFile asks IsSupportedFileExtensionPresent about the ".xml" variant, then about the ".md" variant, and throws a FileNotFoundException if both answers are false. That false covers two different situations. Either GetMetadataFilePath gives a blank path, or a file exists whose reported major or minor version differs from LogicalFirmwareMetadataDataUnitDefinition.Common. By the time the throw is reached, the method no longer knows which one happened, so the message cannot say.

The message has a second weakness. It ends in "for logical parameter interface version" and then inserts attemptedPath, which is the base directory joined with the bare name. So a path stands where a version is announced, and that path matches no real candidate because it lacks an extension. Someone following it finds nothing by that name even when X.md lies in the directory with a version the software cannot accept.

The two situations call for different remedies. A missing file has to be installed or downloaded. A file with an older version has to be refreshed. A file with a newer version suggests that the software is behind the data. The version check already reads everything needed to separate these cases and then reduces it to a bool, so the cause is lost information and not a missing lookup.

I therefore want the check to produce a small result that keeps what it learned: the candidate's name with extension, the path if there is one, the reported version, and whether that version is supported. ExamineMetadataFile does this, and a private nested class, MetadataFileExamination, holds the answer. The loading method keeps both results in locals and hands them to the message builder when neither is supported.

The obvious cheaper route is to leave the check alone and look at the files again just before throwing. I reject that because it resolves paths and reads versions a second time, and the second look can disagree with the first if a file appears or is replaced in between. An error that describes something other than what caused the decision is worse than a terse one. Keeping the first result avoids this and adds no file access.

Another route is to log the rejection inside the check. That separates the explanation from the failure, and it also writes an entry whenever someone merely asks whether a supported file is present. A rejected ".xml" followed by an accepted ".md" is a normal success, so it deserves no noise either. The exception is raised only when both variants fail, which is exactly when the details are wanted.

I also consider a distinct exception type for a version mismatch. The provider is constructed by the LPI discovery provider and the web provider as their local source, and they probably treat FileNotFoundException as the signal to go elsewhere; that would have to be checked before any change of type. Keeping the type means such handling continues to work, and the richer message is the only thing a caller notices. The documentation on GetFirmwareMetadata should say so, since it currently mentions only that no supported file was found.

IsSupportedFileExtensionPresent stays, with the same signature, and becomes a one-line question to ExamineMetadataFile. The class is partial, so I prefer not to withdraw a private member that another part may use. It also leaves a single place where the version rule is written, so the yes-or-no answer and the loading decision cannot drift apart. The order of checks stays as well: the encrypted file is examined only after the unencrypted one has been refused.

The comparison itself must not move by a hair. Today support means that Major equals the definition's Major and Minor equals its Minor, with build and revision ignored. I compute the same expression in ExamineMetadataFile and pass the outcome to the result object. Computing it there, right after the version is read, also means that whatever a serializer throws or returns oddly surfaces as it does now, instead of being turned into a quiet refusal.

Take a definition of 2.1, a base directory D:\metadata, no writable directory, and an interface version whose string form is X. Suppose only D:\metadata\X.md exists and reports 2.2.0. Under the present lines both checks return false, and the text ends with "logical parameter interface version D:\metadata\X". Under the new lines the text names X as the interface version, gives 2.1 as the supported version, says X.xml was not found, and says that D:\metadata\X.md reports version 2.2.0, which is newer than supported.

With the same setup but a file reporting 2.1.7, nothing changes: Major and Minor match, IsSupported is true, and the method returns the deserialized metadata. If X.xml reports 1.9 and X.md reports 2.1.7, the first is passed over and the second is loaded, as happens now. If neither file exists, both are listed as not found, and the reader knows that the cause is absence and not a mismatch.

Deciding between older and newer needs care with the minor number. 1.9 is older than 2.1 although its minor is larger, so the minor may be compared only when the majors are equal. The description is produced only for refused files, which means the two pairs are never equal when it runs, and anything not older is necessarily newer. I print the full reported version but only major and minor for the supported one, because those are the parts that count.

The directories deserve a place in the text too, because a missing file has no path to show. The base directory is always printed. The writable one can be blank, since a blank parent path produces null in ToFirmwareMetadataDirectoryPath, and in that case the message says "none" instead of leaving an empty pair of quotes. I call them the configured directories and make no claim about the order in which GetMetadataFilePath consults them, because that is its own affair.

A test should pin the refusal cases through stub serializers that report chosen versions: both files missing, one too old, one too new, and the 1.9 against 2.1 case that catches a careless minor comparison. Each should assert FileNotFoundException and check that the message carries the reported version, the supported version and the right direction. Two further tests should guard the selection: a supported ".xml" wins over a supported ".md", and an unsupported ".xml" still gives way to a supported ".md". Last, the comments that describe the throw and the check need rewording, because the method now distinguishes what they describe as one outcome.

@@ -5,7 +5,8 @@
  * and serializers. GetFirmwareMetadata goes through the application cache and, only on a cache
  * miss, calls LoadLocalFirmwareMetadataFile. That method checks the unencrypted file first and the
  * encrypted one second, accepting a file only when its reported major and minor version equal the
- * data-unit definition's. IsSupportedFilePresent applies the same version check without loading or
+ * data-unit definition's; when it accepts neither, its exception tells what was found for each.
+ * IsSupportedFilePresent applies the same version check without loading or
  * caching anything.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -86,7 +87,10 @@
         /// <summary>
         /// GETs the firmware metadata for the requested version of logical parameter interface, OR THROWS AN EXCEPTION.
         /// </summary>
-        /// <exception cref="FileNotFoundException">If no local firmware metadata file of the supported version was found.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// If no local firmware metadata file of the supported version was found. The message tells, for each file variant,
+        /// whether it is missing or which unsupported version it reports.
+        /// </exception>
         public ILogicalFirmwareMetadata GetFirmwareMetadata(ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion)
         {
             logicalParameterInterfaceVersion.ThrowIfNull(nameof(logicalParameterInterfaceVersion));
@@ -102,8 +106,8 @@
 
         /// <summary>
         /// The unencrypted file is tried first, so when both variants carry a supported version the
-        /// ".xml" file wins. A file with the wrong version counts as absent, and if neither passes,
-        /// the method throws instead of returning null.
+        /// ".xml" file wins. A file with the wrong version is passed over like an absent one, but if
+        /// neither passes, the method throws an exception that tells the two cases apart.
         /// </summary>
         private LogicalFirmwareMetadata LoadLocalFirmwareMetadataFile(ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion)
         {
@@ -111,20 +115,21 @@
             // checking "X.xml" and then "X.md".
             var fileName = logicalParameterInterfaceVersion.ToString();
 
-            if (IsSupportedFileExtensionPresent(fileName, UnencryptedFileExtension, _unencryptedMetadataSerializer))
+            var unencryptedFile = ExamineMetadataFile(fileName, UnencryptedFileExtension, _unencryptedMetadataSerializer);
+            if (unencryptedFile.IsSupported)
             {
                 return DeserializeUsingFileExtension(fileName, UnencryptedFileExtension, _unencryptedMetadataSerializer);
             }
 
-            if (IsSupportedFileExtensionPresent(fileName, EncryptedFileExtension, _encryptedMetadataSerializer))
+            var encryptedFile = ExamineMetadataFile(fileName, EncryptedFileExtension, _encryptedMetadataSerializer);
+            if (encryptedFile.IsSupported)
             {
                 return DeserializeUsingFileExtension(fileName, EncryptedFileExtension, _encryptedMetadataSerializer);
             }
 
-            // The reported path is the base directory joined with the bare name, with no extension
-            // and no writable directory.
-            var attemptedPath = Path.Combine(FirmwareMetadataDirectoryPath, fileName);
-            throw new FileNotFoundException($"No local firmware metadata file of the supported version was found for logical parameter interface version {attemptedPath}");
+            // The examinations that led to the refusal are reported as they were made; the files
+            // are not looked at again.
+            throw new FileNotFoundException(BuildNoSupportedFileMessage(fileName, unencryptedFile, encryptedFile));
         }
 
         public string FirmwareMetadataDirectoryPath { get; }
@@ -170,22 +175,33 @@
         }
 
         /// <summary>
-        /// Returns false without reading anything when the built path is null or blank. Otherwise
-        /// it reads only the file's reported version and requires an exact match of major and
-        /// minor, ignoring build and revision. For example, if the definition is 2.1, a file
-        /// reporting 2.1.7 is accepted and 2.2.0 is rejected.
+        /// Returns false both for a missing file and for one of an unsupported version. Use
+        /// ExamineMetadataFile where the difference matters.
         /// </summary>
         private bool IsSupportedFileExtensionPresent(string fileName, string fileExtension, IVersionReportingSerializer<LogicalFirmwareMetadata> versionReportingSerializer)
         {
+            return ExamineMetadataFile(fileName, fileExtension, versionReportingSerializer).IsSupported;
+        }
+
+        /// <summary>
+        /// Reports the file as missing, without reading anything, when the built path is null or
+        /// blank. Otherwise it reads only the file's reported version and requires an exact match
+        /// of major and minor, ignoring build and revision. For example, if the definition is 2.1,
+        /// a file reporting 2.1.7 is accepted and 2.2.0 is rejected.
+        /// </summary>
+        private MetadataFileExamination ExamineMetadataFile(string fileName, string fileExtension, IVersionReportingSerializer<LogicalFirmwareMetadata> versionReportingSerializer)
+        {
+            var fullFileName = fileName + fileExtension;
             var filePath = GetMetadataFilePath(fileName, fileExtension);
             if (string.IsNullOrWhiteSpace(filePath))
             {
-                return false;
+                return new MetadataFileExamination(fullFileName, null, null, false);
             }
 
             Version version = versionReportingSerializer.GetVersionFromFile(filePath, _directoryService);
-            return version.Major == LogicalFirmwareMetadataDataUnitDefinition.Common.Major
+            var isSupported = version.Major == LogicalFirmwareMetadataDataUnitDefinition.Common.Major
                 && version.Minor == LogicalFirmwareMetadataDataUnitDefinition.Common.Minor;
+            return new MetadataFileExamination(fullFileName, filePath, version, isSupported);
         }
 
         /// <summary>
@@ -201,5 +217,62 @@
 
             return Path.Combine(parentDirectoryPath, LogicalFirmwareMetadataDataUnitDefinition.Common.Name);
         }
+
+        /// <summary>
+        /// Explains why none of the examined files could be used, so that a missing file can be
+        /// told from one that has to be replaced.
+        /// </summary>
+        private string BuildNoSupportedFileMessage(string fileName, params MetadataFileExamination[] rejectedFiles)
+        {
+            var supportedVersion = FormattableString.Invariant(
+                $"{LogicalFirmwareMetadataDataUnitDefinition.Common.Major}.{LogicalFirmwareMetadataDataUnitDefinition.Common.Minor}");
+            var writableDirectory = string.IsNullOrWhiteSpace(WritableFirmwareMetadataDirectoryPath)
+                ? "none"
+                : $"'{WritableFirmwareMetadataDirectoryPath}'";
+            var findings = string.Join("; ", rejectedFiles.Select(x => x.DescribeRejection()));
+
+            return $"No local firmware metadata file of the supported version was found for logical parameter interface version {fileName}. "
+                + $"Supported metadata version: {supportedVersion}. "
+                + $"Configured directories: base '{FirmwareMetadataDirectoryPath}', writable {writableDirectory}. "
+                + $"Examined files: {findings}.";
+        }
+
+        /// <summary>
+        /// What the version check learned about one file variant. The path and the reported version
+        /// are null when the file is missing.
+        /// </summary>
+        private sealed class MetadataFileExamination
+        {
+            private readonly string _fullFileName;
+            private readonly string _filePath;
+            private readonly Version _reportedVersion;
+
+            public MetadataFileExamination(string fullFileName, string filePath, Version reportedVersion, bool isSupported)
+            {
+                _fullFileName = fullFileName;
+                _filePath = filePath;
+                _reportedVersion = reportedVersion;
+                IsSupported = isSupported;
+            }
+
+            public bool IsSupported { get; }
+
+            /// <summary>
+            /// Meant for files that are not supported, so a version that is not older is newer.
+            /// </summary>
+            public string DescribeRejection()
+            {
+                if (_filePath == null)
+                {
+                    return $"'{_fullFileName}' was not found";
+                }
+
+                var supported = LogicalFirmwareMetadataDataUnitDefinition.Common;
+                var isOlder = _reportedVersion.Major < supported.Major
+                    || (_reportedVersion.Major == supported.Major && _reportedVersion.Minor < supported.Minor);
+                var relation = isOlder ? "older" : "newer";
+                return $"'{_filePath}' reports version {_reportedVersion}, which is {relation} than supported";
+            }
+        }
     }
 }
